Inserting a layer into a roof can lose data and report the wrong place. If the slot just under the last outer layer is in use, its contents are dropped without warning, even when an unused inner slot could have made room. When unused slots lie below the insertion point, the returned position can point at another layer. If the first outer layer is marked unused, insertion fails halfway and leaves the layers scrambled.

Insertion should keep every used layer, return where the new layer really sits, and accept an unused first layer. When no inner slot is unused, it should raise an error and change nothing.

InsertLayer works in three steps today. It shifts everything from nInsertAt upwards by one slot, writes the new layer, and then walks down from nInsertAt removing unused layers it finds below. Copies of the two outer layers are taken first and written back at the end. Each step looks sensible alone, but together they go wrong in three ways.

The first is lost data. The shift always runs to the last slot, so with ten layers the contents of slot 9 land in slot 10, and the restore of the last outer layer then overwrites them. The code never asks whether slot 9 is in use, so a real layer disappears silently.

Removing an unused layer afterwards does not rescue it. RemoveLayer pulls slot 10 back into slot 9, which briefly returns the displaced layer to a safe place, but it then writes its dummy layer into slot 9. The room gained by closing the gap goes to a placeholder while the real layer is gone.

The second fault is the returned position. The loop assigns nInsertAt from RemoveLayer, which returns the index it was asked to remove. That matches the new layer's position only when the removed slot is directly beneath it. If a used layer sits between the two, the returned index names that used layer instead.

The third is the lower bound of the loop. It runs while result is at least 2 and inspects slot result - 1, so its last turn looks at slot 1. If the first outer layer is unused, it calls RemoveLayer(1), and RemoveLayer rejects anything outside 2 to LayerCount - 1. The exception escapes after the shift and before the restore, so the object is left with its slots moved and its last outer layer replaced. A freshly built roof probably has its layers marked unused, which would make this easy to meet, though the default in the layer class still has to be checked.

A concrete case shows the first two faults together. Take ten layers with slot 2 unused and slots 1 and 3 to 10 used, and call InsertLayer(4). Today slot 10 receives old 9, the shift continues down to slot 5 receiving old 4, and slot 4 gets the new layer. Slot 3 is used and is skipped; slot 2 is unused and is removed. The new layer slides to slot 3, the dummy covers old 9 in slot 9, and the method returns 2, which is where old 3 now lives.

The cure is to decide which slot pays for the insertion before anything moves. I search down from LayerCount - 1 to 2 for the highest unused inner slot. If that slot lies at or above the insertion point, the layers between move up into it. If it lies below, the layers between move down and the new layer takes nInsertAt - 1, which keeps it directly ahead of the layer that used to be at nInsertAt. In the case above the free slot is 2, the insertion point becomes 3, old 3 moves to slot 2, the new layer goes into slot 3, slots 4 to 9 are not touched, and the result is 3.

I choose the highest unused slot rather than the nearest one on purpose. When slot 9 is unused, which is the ordinary case of a construction filled from the bottom, the search stops there at once and the shift covers the same inner slots as it does now. With slots 2 to 4 used, slots 5 to 9 unused and slot 1 used, InsertLayer(3) moves old 3 to slot 4 and old 4 to slot 5 and returns 3, both today and afterwards. Picking the nearest gap would close holes above the insertion point that are currently kept, and nothing calls for that.

A hole above the insertion point with slot 9 in use does change, and should. With slots 2 and 3 used, slot 4 unused and slots 5 to 9 used, InsertLayer(3) today carries the hole up to slot 5 and drops old 9. With the search, slot 4 absorbs old 3, the new layer sits in slot 3, and slots 5 to 9 stay where they are.

When no inner slot is unused there is nothing to give up, so something must be lost or the call must be refused. I prefer refusal: a plain Exception carrying nInsertAt, in the same manner as the existing range errors, raised before any slot is written. This is the one refusal a caller will notice on an input that used to succeed. The program's project data class loads roofs and its conversion code reads layers through GetLayer, and neither of those operations is affected. Whatever calls InsertLayer, probably an editing screen, has to be checked to see that it presents the error sensibly.

Removal of the other unused layers below the insertion stays, since callers may depend on the compacted result. Its loop now starts just below the new layer and stops at slot 2, so the first outer layer is never offered to RemoveLayer. Each removal lowers the new layer's position by exactly one, so I count down instead of taking RemoveLayer's return value. With slot 1 unused and slot 9 unused, InsertLayer(2) therefore returns 2 instead of throwing midway.

Both methods then need the same movement: carry an empty slot from one position to another, copying each layer it passes into the place just vacated. I write that once as a private routine that works in either direction. InsertLayer uses it to bring the free slot to the insertion point, and RemoveLayer uses it to take the freed slot up to LayerCount - 1. Keeping it private also matters because the class is exposed to COM, and a new public member would alter that interface for no gain.

With inner endpoints the routine never writes slot 1 or the last slot, so saving and restoring the outer layers has no purpose in either method, and I drop it. RemoveLayer's outcome does not change. Slot 9 used to receive slot 10 only to be overwritten by the dummy, and now the movement simply ends at slot 9 before the dummy is written. For nRemoveAt 4, slot 4 gets 5 and so on up to slot 8 getting 9. At nRemoveAt 9 the start and end coincide, nothing moves, and only the dummy is written. Its comment has to say this instead of describing slot 9 taking slot 10.

Tests should give every slot a distinct name and compare the whole sequence, not only the returned number. The cases worth pinning are a gap below with a used layer in between, several gaps below, a gap above while slot 9 is used, slot 9 unused, an unused first layer, and insertion at 2 and at 9. For the full construction, the test should assert both the exception and that all ten slots are exactly as before. A removal at 2, 4 and 9 covers the shared movement from the other side.

@@ -732,8 +732,9 @@
         {
             // Inserts a new used layer at nInsertAt and returns where it ends up. nInsertAt must
             // lie from 2 to LayerCount - 1, because slots 1 and LayerCount hold fixed outer
-            // layers; with ten layers, 2 to 9 pass the check below.
-            int result = 0;
+            // layers; with ten layers, 2 to 9 pass the check below. One unused inner slot is given
+            // up to make room, so no used layer is lost; when every inner slot is used, the
+            // insertion is refused and the layers stay as they were.
             WAL_Structs.WALL_LAYER_STRUCT newLayer;
             newLayer = new WAL_Structs.WALL_LAYER_STRUCT();
 
@@ -742,50 +743,47 @@
                 throw new Exception("Insertion point cannot be below the lower bound or above the upper bound of the Layer sequence. " + "nInsertAt=" + Convert.ToString(nInsertAt));
             };
 
-            // -*- Save the outer layers. -*-
-            WAL_Structs.WALL_LAYER_STRUCT lastLayer = m_Layers[m_Layers.Count].GetStruct();
-            // Copies of the outer layers are taken first and written back at the end, so the
-            // shifts and removals below cannot change slot 1 or the last slot.
-            WAL_Structs.WALL_LAYER_STRUCT firstLayer = m_Layers[1].GetStruct();
+            // -*- Find the unused inner slot to give up. -*-
+            // The search runs from the top, so trailing unused slots are taken before any gap
+            // between used layers.
+            int nFreeSlot = m_Layers.Count - 1;
+            while (nFreeSlot >= 2 && m_Layers[nFreeSlot].LayerUsed)
+            {
+                nFreeSlot -= 1;
+            };
+
+            if (nFreeSlot < 2)
+            {
+                throw new Exception("A layer cannot be inserted because every inner layer is in use. " + "nInsertAt=" + Convert.ToString(nInsertAt));
+            };
 
             // -*- Initialize the new layer. -*-
             newLayer.fConductivity = 1.0f;
             newLayer.sName = NEW_LAYER;
             newLayer.bLayerUsed  =true;
 
-            result = m_Layers.Count;
-            // Shifts slots nInsertAt to LayerCount - 1 up by one, starting from the top; slot
-            // LayerCount - 1 moves into the last slot, which the restore below overwrites. For
-            // nInsertAt 3, slot 10 gets 9, and so on down to slot 4 getting 3, and the loop ends
-            // with result 3.
-            while  (result >= nInsertAt + 1)
-            {
-                m_Layers[result].SetStruct (m_Layers[result - 1].GetStruct());
-                result -= 1;
-            };
-
-            // result equals nInsertAt here.
-            m_Layers[result].SetStruct(newLayer);
-
-            // -*- Remove dead layer if found. -*-
-
-            result = nInsertAt;
-            // Walks from nInsertAt down to 2 and checks the slot below each position; every unused
-            // one is removed, which moves the new layer down one slot. If the new layer is at 3
-            // and slot 2 is unused, RemoveLayer(2) pulls it to 2, and the returned 2 becomes
-            // nInsertAt.
-            while (result >= 2)
-            {
-                if (!(m_Layers[result - 1].LayerUsed))
-                {
-                    nInsertAt = RemoveLayer(result - 1);
-                };
-                result -= 1;
-            };
-
-            // -*- Restore the outer layers. -*-
-            m_Layers[m_Layers.Count].SetStruct(lastLayer);
-            m_Layers[1].SetStruct(firstLayer);
+            // A free slot below the insertion point is closed by moving layers down, so the new
+            // layer lands one slot lower, still just before the layer that was at nInsertAt.
+            if (nFreeSlot < nInsertAt)
+            {
+                nInsertAt -= 1;
+            };
+            MoveEmptySlot(nFreeSlot, nInsertAt);
+            m_Layers[nInsertAt].SetStruct(newLayer);
+
+            // -*- Remove dead layers if found. -*-
+            // Checks the inner slots below the new layer, from the top down to slot 2. Each
+            // removal moves the new layer down by one, wherever the removed slot was.
+            int nSlot = nInsertAt - 1;
+            while (nSlot >= 2)
+            {
+                if (!(m_Layers[nSlot].LayerUsed))
+                {
+                    RemoveLayer(nSlot);
+                    nInsertAt -= 1;
+                };
+                nSlot -= 1;
+            };
 
             return nInsertAt;
         }
@@ -794,7 +792,6 @@
         {
             // Removes the layer at nRemoveAt, which must lie from 2 to LayerCount - 1, and returns
             // nRemoveAt unchanged.
-            int result = 0;
             WAL_Structs.WALL_LAYER_STRUCT dummLayer;
             dummLayer = new WAL_Structs.WALL_LAYER_STRUCT();
 
@@ -803,18 +800,9 @@
                 throw new Exception("Removal point cannot be below the lower bound or above the upper bound of the Layer sequence. " + "nRemoveAt=" + Convert.ToString(nRemoveAt));
             };
 
-            // -*- Save the outer layers. -*-
-            WAL_Structs.WALL_LAYER_STRUCT lastLayer = m_Layers[m_Layers.Count].GetStruct();
-            WAL_Structs.WALL_LAYER_STRUCT firstLayer = m_Layers[1].GetStruct();
-
-            // Moves every slot above nRemoveAt down by one; for nRemoveAt 4 with ten layers, slot
-            // 4 gets 5 and so on up to slot 9 getting 10.
-            result = nRemoveAt + 1;
-            while (result <= m_Layers.Count)
-            {
-                m_Layers[result - 1].SetStruct (m_Layers[result].GetStruct());
-                result += 1;
-            };
+            // Moves every inner slot above nRemoveAt down by one; for nRemoveAt 4 with ten layers,
+            // slot 4 gets 5 and so on up to slot 8 getting 9. The outer layers are not touched.
+            MoveEmptySlot(nRemoveAt, m_Layers.Count - 1);
 
             // -*- Initialize the dummy layer. -*-
             dummLayer.fConductivity = 1.0f;
@@ -824,10 +812,6 @@
             // an unused layer named "Not used"; InsertLayer removes unused layers it finds below
             // an insertion.
             m_Layers[m_Layers.Count - 1].SetStruct(dummLayer);
-
-            // -*- Restore the outer layers. -*-
-            m_Layers[1].SetStruct(firstLayer);
-            m_Layers[m_Layers.Count].SetStruct(lastLayer);
 
             return nRemoveAt;
         }
@@ -1048,6 +1032,23 @@
         }
 
         /// <summary>
+        /// Carries an empty slot from nFrom to nTo by copying each layer it passes into the slot
+        /// just vacated. The old contents of nFrom are lost, and the caller must fill nTo. From 9
+        /// to 4, slot 9 gets 8 and so on down to slot 5 getting 4; from 2 to 4, slot 2 gets 3 and
+        /// slot 3 gets 4. Slots outside the range are not touched.
+        /// </summary>
+        private void MoveEmptySlot(int nFrom, int nTo)
+        {
+            int nStep = nFrom < nTo ? 1 : -1;
+
+            while (nFrom != nTo)
+            {
+                m_Layers[nFrom].SetStruct(m_Layers[nFrom + nStep].GetStruct());
+                nFrom += nStep;
+            };
+        }
+
+        /// <summary>
         /// Returns true when no other RoofIndex row has this name. Rows with the roof's own index
         /// are left out, so a saved roof does not clash with itself. A blank or whitespace-only
         /// argument checks the roof's current Name instead.
